The main menu music fades at a speed that depends on the frame rate, and on a very slow frame a fade can even step the wrong way. Fades also clash with each other and with switching the music on or off: asking for a fade-out jumps the volume to 0.9 first, and a fade still running overwrites the level just set. Fades should take the same time on every machine, start from the level currently heard and finish exactly on target: 0.8 in, silence out. The latest request should always win. Switching on or off stays immediate.

Both fades advance VolumeFade by a sine of Time.deltaTime and then wait a fixed time, so the size of a step follows the length of one frame while, in the fade-in, the number of steps per second hardly does. In the fade-in, a step every 0.1 s adds Mathf.Sin(20*Time.deltaTime)*0.1f. At 60 fps that is about 0.033 and the fade takes about 25 steps, roughly 2.5 s. At 30 fps it is about 0.062, so 13 steps and about 1.3 s; at 120 fps it is about 0.017 and nearly 5 s. The sine also turns negative once its argument passes pi: a frame of 0.2 s gives sin(4), about -0.76, and the fade-in moves down by 0.076.

The second problem is ownership. Both loops work on the same VolumeFade and the same myAudio.volume, and nothing tells one loop that another has taken over. MusicFade begins by setting VolumeFade to 0.9, so if the menu is still fading in at 0.3, the player hears the music leap up before it goes down. The fade-in loop only drops out if it wakes while VolumeFade is still 0.8 or more. The fade-out needs about a tenth of a second to fall below that, which is about as long as the fade-in waits, so it is a matter of timing. If the fade-in misses that window it keeps adding, and once the fade-out has ended it can bring the music back up.

MusicOn and MusicOff have the same weakness without any luck involved. MusicOn sets the volume to 0.9, but a fade-in that stands at 0.3 writes its own value at its next step, and a running MusicFade drags the restarted clip down towards nothing. MusicOff sets 0 and a running fade-in lifts it again, which the pause merely hides. The media player control calls both methods directly, so a player who is quick with the controls can reach these cases.

I want one routine, FadeTo, that takes a target and a speed per second, reads the present myAudio.volume as its start, and moves towards the target once a frame with Mathf.MoveTowards. That call never overshoots and returns the target itself at the end, so comparing VolumeFade with the target is a safe way to finish. For the speeds I keep what 60 fps gives today: 0.32 per second covers 0.8 in 2.5 s, and 1.0 per second covers 0.9 in 0.9 s, close to the 55 or so steps of the present fade-out at one step per frame.

For ownership I use a counter, fadeId. Each fade takes a new number when it starts and checks after every yield that it still holds the latest one; MusicOff and MusicOn simply raise the counter. Stopping coroutines from outside is the obvious alternative, but the menu buttons start MusicFade themselves through StartCoroutine, so this class has no handle on the outer routine, and StopAllCoroutines would be blunt for a behaviour others start routines on. MusicFade therefore remains a public IEnumerator, and those callers need no change.

Take a fade-out requested at volume 0.3. Today the volume goes to 0.9 and then down in steps of about 0.017 at 60 fps, with the last applied value a little above 0. With FadeTo it goes from 0.3 straight down and reaches exactly 0 after about 0.3 s. A fade-out from a lower level is thus shorter than from 0.9, which I prefer to stretching a quiet tail. If the volume is already 0, the loop ends at once, but the new number still cancels any older fade.

Some things I leave alone on purpose. The Music != -1 check in MusicFade stays, the clip keeps playing silently after a fade-out, and MusicOn still jumps to 0.9 although the fade-in ends at 0.8. VolumeFade stays public and keeps following the running fade. Time.deltaTime stays the clock, so fades still follow the time scale as the scaled waits do. Start relies on the volume being 0 before its fade; that is probably set during its setup, and should be checked.

Tests should pin down that the fade-in takes about 2.5 s at 30, 60 and 120 fps and ends at 0.8, and that a long frame never moves the volume the wrong way. They should also call MusicFade halfway through the fade-in and see the volume only fall and then stay at 0, and call MusicOn during either fade and see 0.9 hold over the following frames. MusicOff during a fade-in should leave the volume at 0.

@@ -16,6 +16,11 @@
 	public float VolumeFade = 0.0f;
 	public bool SplashScreen;
 	public int MediaPlayer = 0;
+	// Volume change per second: the full fade in takes 2.5 s, a fade out from 0.9 takes 0.9 s.
+	private const float FadeInSpeed = 0.32f;
+	private const float FadeOutSpeed = 1.0f;
+	// Number of the latest volume request; a running fade stops once its own number is older.
+	private int fadeId = 0;
 	public virtual void Awake (){
 		myAudio = this.audio;
 	}
@@ -32,25 +37,27 @@
 		if (Music == 1 || SplashScreen) {
 			myAudio.Play();
 			myAudio.loop = true;
-			VolumeFade = 0;
-			while (VolumeFade < 0.8f) {
-				myAudio.volume = VolumeFade;
-				// Each 0.1 s step adds sin(20·deltaTime)·0.1; at 60 fps that is about 0.033, so
-				// the fade takes about 25 steps, and because volume is set before adding, the last
-				// applied volume stays just under 0.8.
-				VolumeFade += Mathf.Sin(20*Time.deltaTime)*0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
+			yield return StartCoroutine(FadeTo(0.8f, FadeInSpeed));
 		}
 	}
 	public virtual IEnumerator MusicFade (){
 		if (Music != -1) {
-			VolumeFade = 0.9f;
-			while (VolumeFade > 0) {
-				myAudio.volume = VolumeFade;
-				VolumeFade -= Mathf.Sin(10*Time.deltaTime)*0.1f;
-				yield return new WaitForSeconds(0.01f);
+			yield return StartCoroutine(FadeTo(0, FadeOutSpeed));
+		}
+	}
+	// Moves the volume from its present level to target by speed per second, once a frame. A later
+	// fade, MusicOff or MusicOn raises fadeId, which ends this fade before it writes again.
+	private IEnumerator FadeTo (float target, float speed){
+		fadeId++;
+		int id = fadeId;
+		VolumeFade = myAudio.volume;
+		while (VolumeFade != target) {
+			yield return null;
+			if (id != fadeId) {
+				yield break;
 			}
+			VolumeFade = Mathf.MoveTowards(VolumeFade, target, speed*Time.deltaTime);
+			myAudio.volume = VolumeFade;
 		}
 	}
 	public virtual void MusicOff (){
@@ -58,6 +65,8 @@
 		myAudio.clip = Music00;
 		myAudio.Pause();
 		myAudio.loop = false;
+		// End any running fade so that it cannot raise the volume again.
+		fadeId++;
 		myAudio.volume = 0;
 	}
 	public virtual void MusicOn (){
@@ -66,6 +75,8 @@
 		myAudio.clip = Music00;
 		myAudio.Play();
 		myAudio.loop = true;
+		// End any running fade so that the volume set here holds.
+		fadeId++;
 		myAudio.volume = 0.9f;
 	}
 	public virtual void Main (){
